Reading a source through the default asynchronous fallback cannot be cancelled: it takes no cancellation token, and the async row sequence ignores one supplied during enumeration. Cancellation should stop the read before the next row and yield a canceled task, while calls without a token behave as now.

DefaultReadDataAsync runs the synchronous ReadData and blocks on the handler, so by the time the caller gets a task all the work is over. It has no token parameter, so an implementation of ReadDataAsync that delegates here has no way to forward the one it received. ToAsyncEnumerable has the same gap one level down: it is an async iterator without an enumerator cancellation parameter, so a handler that enumerates with WithCancellation has its token silently dropped. On a large source the only way to stop is for the handler itself to break out.

I want both methods to take an optional token at the end of their parameter lists. DbCommandSource and DerivedValueSource call the fallback with two arguments, and those calls keep compiling; they still have to forward their own token before their callers benefit. Marking the iterator parameter with EnumeratorCancellation matters, because it lets a token given through WithCancellation work as well as one passed directly. Moving ReadData to a worker thread would let the caller return early, but it would change which thread reads the source and still would not stop the loop, so I keep the blocking design.

A cancellation during the read surfaces as an OperationCanceledException out of ReadData. Since the method returns a task, I translate that into a canceled task, but only when the supplied token has been triggered. Any other exception, including a cancellation from an unrelated token, still leaves the method directly as it does now. The default token is never triggered, so calls without one keep their outcome.

Take five rows and a handler that cancels the token while processing the second. At present the handler has no link to that token and receives all five, and the task is completed; with the change the third row is not delivered and the task is canceled. With a token cancelled beforehand, ReadData is not invoked at all. Tests should pin both cases, a token supplied only through WithCancellation, and a full read with no token. Cancelling after the last row has been delivered still gives a completed task if the handler finishes normally, which seems right because nothing was cut short.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace NReco.PivotData {
@@ -66,20 +67,27 @@
 
         /// <summary>
         /// Falls back to the synchronous ReadData and blocks on the async handler inside it. The
-        /// returned task is already completed, and the cancellation token is not passed on.
+        /// returned task is already finished: completed, or canceled if the token stopped the read.
         /// </summary>
-        public static Task DefaultReadDataAsync(IPivotDataSource instance, Func<IAsyncEnumerable<object>, Func<object, string, object>, Task> handler) {
-            instance.ReadData((enumerable, f)=> handler(ToAsyncEnumerable(enumerable), f).ConfigureAwait(false).GetAwaiter().GetResult() );
+        public static Task DefaultReadDataAsync(IPivotDataSource instance, Func<IAsyncEnumerable<object>, Func<object, string, object>, Task> handler, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            try {
+                cancellationToken.ThrowIfCancellationRequested();
+                instance.ReadData((enumerable, f)=> handler(ToAsyncEnumerable(enumerable, cancellationToken), f).ConfigureAwait(false).GetAwaiter().GetResult() );
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                return Task.FromCanceled(cancellationToken);
+            }
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Wraps a synchronous enumerable. Items are produced without any real awaiting, and
-        /// enumeration is not cancellable.
+        /// Wraps a synchronous enumerable. Items are produced without any real awaiting;
+        /// cancellation is checked before each item is returned.
         /// </summary>
-        public static async IAsyncEnumerable<object> ToAsyncEnumerable(IEnumerable enumerable) {
-            foreach (var item in enumerable)
+        public static async IAsyncEnumerable<object> ToAsyncEnumerable(IEnumerable enumerable, [EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            foreach (var item in enumerable) {
+                cancellationToken.ThrowIfCancellationRequested();
                 yield return item;
+            }
         }
 
     }
